The new-player activity panel repeats itself where it should state things once. The same event names are typed out separately where listeners are registered and where they are dropped, bare activity ids appear twice each, and the all-rewards tab's id is a raw number in one place and a string in another. Badge notifications and the two hint texts are also written as mirrored branches that differ only in a value. A typo in one copy would go unnoticed by the compiler. State each of these once, readably, with no change in what the panel shows, sends or listens to.

The panel controller leans on bare literals and on branches that mirror each other. None of it is wrong today, but the meaning of each value has to be worked out from its surroundings, and several values must agree across places that nothing ties together. I want each fact written once and named, while the panel behaves exactly as it does now.

The listener pair matters most. The constructor registers Refresh under "np_activity_data_update" and ClosePanel under "np_activity_panel_close", and OnDestroy removes the same two handlers under the same two strings, typed again. If one copy drifts, the code still compiles, and the removal probably just misses its target. The summary above OnDestroy already says what follows: a removed panel stays subscribed. Naming both events makes the two ends agree by construction.

The clumsiest part is ContentUpdateCallBack. It puts the result of IsHaveCanReceive(true) in trueDayflag, and if IsOpenNpAct() holds it branches on that flag, only to broadcast a literal true in one arm and a literal false in the other. The flag already is the value being sent. The same shape follows for the second activity, so there are four nearly identical calls where two different messages exist.

The variable name adds to the confusion. trueDayflag is reassigned with the result of IsHaveCanReceive(false) before the second block, so its name no longer fits what it holds. Two separate locals, isSevenNotif and isHalfNotif, say which activity each answer belongs to, and neither is reused for something else.

The ids 10062 and 10136 carry no explanation beyond a comment that ties them to the true query and the false query. I read them as the seven-day and half-month activities: the first goes out under IsOpenNpAct() and the true argument, the second under IsHalfNpAct() and the false argument, and Init takes a seven-day flag where false selects the half_month texts. SEVEN_DAY_ACT_ID and HALF_MONTH_ACT_ID record that reading at the point of use, and the numbers themselves stay put.

For the broadcast I prefer a small private helper, BroadcastActNotif, over passing the flag straight into two full Broadcast calls. Either removes the inner branches, but the helper also keeps the event name and the <int, bool> signature in one place. Those type arguments probably have to match what listeners of "notif_ui" register with, so it is useful for both activities to go through the same line.

I considered moving the IsHaveCanReceive calls inside the open checks, which would be shorter still. I decide against it. At present each query runs before its open check and regardless of the outcome, and I should not assume the queries are free of side effects. Keeping the sequence of true query, IsOpenNpAct, first broadcast, false query, IsHalfNpAct, second broadcast means this remains purely a matter of expression.

Take a case where the seven-day activity is open with nothing receivable and the half-month one is closed. Today trueDayflag is false, the else arm runs, and the message is "notif_ui" with 10062 and false; nothing is sent for 10136. With the new form isSevenNotif is false, the helper receives 10062 and false, and the same single message goes out. If instead only the half-month activity is open and has something receivable, both forms send exactly one message, 10136 with true.

The false message deserves care because it is easy to lose. A tempting shortcut is to broadcast only when something is receivable, but that would leave an old badge lit after the last reward is collected. The helper therefore sends whatever value it is given, and its summary says that false matters because it clears the badge.

In InitDayTabs the all-rewards tab has its id written as "0" in the tab info and as 0 for the dictionary key. Those are one id in two types. ALL_REWARD_TAB_ID supplies both, with ToString() for the info object, which is an ordinary way to get the string from an int and yields "0" here. The tab is still created only when IsSeven is true, with the same title key, the same badge query and the same unlocked flag.

Init has the milder form of the same problem. Its two arms assign the same two labels through the same LanguageManager call and differ only in the text keys. Choosing the keys first and assigning once shows that directly. With isSenve false, both versions look up "half_month_massage_label" and "half_month_massage_label2"; with true, both look up "daily_massage_label" and "daily_massage_label2". The condition flips from negative to positive, so I have to place the daily keys on the true side.

I could build the second key by appending "2" to the first, or assemble both from a prefix per mode. That saves a little typing but makes the keys impossible to find with a text search, which is how someone editing the language table would probably look for them. Four whole keys in two conditional expressions is the better trade. For the same reason the event strings keep their exact spelling inside the constants.

All the new names are private, so nothing outside the class gains or loses anything, and the constructor and OnDestroy keep their signatures. The event strings and ids keep their values because other code probably broadcasts or listens with the same literals. Sharing the constants across classes would be a wider decision about who owns those names, and this panel does not need it in order to stop repeating itself.

A test worth having would record calls to the notification centre and cover each open activity with both answers, checking the event name, id and flag, and checking silence for a closed activity. It should also confirm that the constructor and OnDestroy use matching names and handlers, that the hint labels get the right pair of keys in each mode, and that the all-rewards tab reports "0" while being stored under key 0. All of these expectations hold for the present code as well, which is the point: they pin the behaviour down while its expression changes.

@@ -17,6 +17,22 @@
     public class ActivityNPController
     {
         private const string GUI_PATH = "ActivityNPPanel";
+
+        private const string EVENT_DATA_UPDATE = "np_activity_data_update";
+        private const string EVENT_PANEL_CLOSE = "np_activity_panel_close";
+        private const string EVENT_NOTIF_UI = "notif_ui";
+
+        /// <summary>
+        /// Activity ids sent with EVENT_NOTIF_UI, one for each mode of the panel.
+        /// </summary>
+        private const int SEVEN_DAY_ACT_ID = 10062;
+        private const int HALF_MONTH_ACT_ID = 10136;
+
+        /// <summary>
+        /// Id of the all-rewards tab, which is not a day.
+        /// </summary>
+        private const int ALL_REWARD_TAB_ID = 0;
+
         private UILabel daily_massage_label;
         private UILabel daily_massage_label2;
 
@@ -89,8 +105,8 @@
 
             UIEventListener.Get(mCloseBtn).onClick = OnClickClose;
 
-            EventNotificationCenter.GetInstance().AddListener("np_activity_data_update", Refresh);
-            EventNotificationCenter.GetInstance().AddListener("np_activity_panel_close", ClosePanel);
+            EventNotificationCenter.GetInstance().AddListener(EVENT_DATA_UPDATE, Refresh);
+            EventNotificationCenter.GetInstance().AddListener(EVENT_PANEL_CLOSE, ClosePanel);
             ActivityDataManager.instance.UpdateNPData();
         }
 
@@ -124,16 +140,11 @@
             InitDayTabs();
             OpenDefaultContent();
 
-            if (!isSenve)
-            {
-                daily_massage_label.text = LanguageManager.GetInstance().GetText("half_month_massage_label");
-                daily_massage_label2.text = LanguageManager.GetInstance().GetText("half_month_massage_label2");
-            }
-            else
-            {
-                daily_massage_label.text = LanguageManager.GetInstance().GetText("daily_massage_label");
-                daily_massage_label2.text = LanguageManager.GetInstance().GetText("daily_massage_label2");
-            }
+            // The two modes differ only in the text keys of the hint labels.
+            string massageKey = isSenve ? "daily_massage_label" : "half_month_massage_label";
+            string massageKey2 = isSenve ? "daily_massage_label2" : "half_month_massage_label2";
+            daily_massage_label.text = LanguageManager.GetInstance().GetText(massageKey);
+            daily_massage_label2.text = LanguageManager.GetInstance().GetText(massageKey2);
         }
 
         private void InitTimeTick()
@@ -179,11 +190,11 @@
                 ActivityNPTabControlInfo tabInfo = new ActivityNPTabControlInfo(title, label1, label2, id.ToString(), isNotif, islock);
                 mDayTabsCtrl.Add(id, ActivityNPTabControl.Create(tabInfo, mDayTabPrefab, mTabGird.gameObject, OnClickDayTab));
             }
-            // The seven days' all rewards tab: its id 0 lies outside the days, so it opens the all-rewards page.
+            // The seven days' all rewards tab: its id lies outside the days, so it opens the all-rewards page.
             if (IsSeven)
             {
-                ActivityNPTabControlInfo allInfo = new ActivityNPTabControlInfo(string.Empty, "seven_day_all_reward_title", string.Empty, "0", mNPData.IsAllRewardHaveCanReceive(), false);
-                mDayTabsCtrl.Add(0, ActivityNPTabControl.Create(allInfo, mAllRewardObj, mTabGird.gameObject, OnClickDayTab));
+                ActivityNPTabControlInfo allInfo = new ActivityNPTabControlInfo(string.Empty, "seven_day_all_reward_title", string.Empty, ALL_REWARD_TAB_ID.ToString(), mNPData.IsAllRewardHaveCanReceive(), false);
+                mDayTabsCtrl.Add(ALL_REWARD_TAB_ID, ActivityNPTabControl.Create(allInfo, mAllRewardObj, mTabGird.gameObject, OnClickDayTab));
             }
             // Only selects the default tab visually. OpenDefaultContent records it as current and
             // loads its content.
@@ -294,39 +305,28 @@
 
         private void ContentUpdateCallBack()
         {
-            // Resets the current tab's badge. For each open activity it then broadcasts "notif_ui"
-            // with its id (10062 for the true query, 10136 for the false one) and whether anything
-            // is still receivable.
+            // Resets the current tab's badge, then rebroadcasts the badge of each open activity.
             bool isNotif = mNPData.IsDayTaskCanRec(mCurSelectTabId);
             mDayTabsCtrl[mCurSelectTabId].SetNotif(isNotif);
-            bool trueDayflag = mNPData.IsHaveCanReceive(true);
+            bool isSevenNotif = mNPData.IsHaveCanReceive(true);
             if (ActivityDataManager.instance.IsOpenNpAct())
             {
-                if (trueDayflag)
-                {
-                    EventNotificationCenter.GetInstance().Broadcast<int, bool>("notif_ui", 10062,
-                        true);
-                }
-                else
-                {
-                    EventNotificationCenter.GetInstance().Broadcast<int, bool>("notif_ui", 10062,
-                        false);
-                }
-            }
-            trueDayflag = mNPData.IsHaveCanReceive(false);
+                BroadcastActNotif(SEVEN_DAY_ACT_ID, isSevenNotif);
+            }
+            bool isHalfNotif = mNPData.IsHaveCanReceive(false);
             if (ActivityDataManager.instance.IsHalfNpAct())
             {
-                if (trueDayflag)
-                {
-                    EventNotificationCenter.GetInstance().Broadcast<int, bool>("notif_ui", 10136,
-                        true);
-                }
-                else
-                {
-                    EventNotificationCenter.GetInstance().Broadcast<int, bool>("notif_ui", 10136,
-                        false);
-                }
-            }
+                BroadcastActNotif(HALF_MONTH_ACT_ID, isHalfNotif);
+            }
+        }
+
+        /// <summary>
+        /// Tells the rest of the UI whether an activity still has something to receive. False is
+        /// sent as well, because it clears the badge.
+        /// </summary>
+        private void BroadcastActNotif(int actId, bool isNotif)
+        {
+            EventNotificationCenter.GetInstance().Broadcast<int, bool>(EVENT_NOTIF_UI, actId, isNotif);
         }
 
         private void OnClickClose(GameObject go)
@@ -349,8 +349,8 @@
         /// </summary>
         public void OnDestroy()
         {
-            EventNotificationCenter.GetInstance().RemoveListener("np_activity_data_update", Refresh);
-            EventNotificationCenter.GetInstance().RemoveListener("np_activity_panel_close", ClosePanel);
+            EventNotificationCenter.GetInstance().RemoveListener(EVENT_DATA_UPDATE, Refresh);
+            EventNotificationCenter.GetInstance().RemoveListener(EVENT_PANEL_CLOSE, ClosePanel);
         }
     }
 }
